Skill entries lose out when stored data does not supply their starting values. An entry stored without a "MaxRank" value ends up with no ranks at all, although defaults per activation type exist: rank 0 to 4 for slot and passive skills, rank 0 alone for the rest. An entry newly created in code does not count as exportable and has no name or description key until it is imported, so saving drops it silently. Both should behave as proper data entries with those defaults from the start. A stored rank count, including 0, must keep its present meaning.

The rank defaults are the clearest sign that something is wrong. On import, Serialize switches on m_ActivationType and sets m_MaxRank to 4 for TriggerSlot, SelectSlot and Passive, and to 0 for everything else. A little further down, still on import, m_MaxRank is assigned again from SerializeInt("MaxRank", 0) - 1. The second assignment is unconditional, so whatever the switch chose never survives.

For data that carries a "MaxRank" value this is harmless, because the stored number should win. It hurts when the value is absent. The second argument of SerializeInt is most likely what comes back when the field is missing, since the other fields are passed their current value in the same position. The fallback of 0 then turns into -1, and the remark on m_MaxRank says that -1 means no rank clones are made. The skill is loaded and yet has no usable rank, without any message.

A passive skill stored without "MaxRank" shows it in numbers. Today the switch sets 4, the read gives back 0, and m_MaxRank ends at -1. What I want is a read that is offered 5, gives back 5, and leaves m_MaxRank at 4, so ranks 0 to 4 exist. A skill of a type outside the three named ones goes from -1 to 0, which is a single rank. A skill with a stored 3 comes out at 2 both ways.

The second half of the problem has the same root: starting values of the entry live in the import branch instead of in the object. The loading constructor only creates the two icons. m_Rank is therefore 0 after construction and becomes -1 only on import. Export compares m_Rank with -1, so an entry made in code and never imported answers false, exactly like a rank clone, and an exporter that trusts this property passes over it.

Such an entry would not get far even if Export were true. The loca keys are also created only on import, and the remark there says the following steps write into their Key. With both properties still null, a Serialize call in export mode would hit a null reference as soon as it reads NameLocaKey.Key. Correcting the rank alone would trade a silent loss for a crash, so the keys have to exist from construction as well.

I therefore put the starting state into the loading constructor: the data entry rank, the default highest rank, and two empty keys. The clone constructor is a separate path that takes its rank as an argument, so clones are not turned into entries by this. An approach entry should benefit too, since its loading constructor probably does nothing beyond passing the bundle to this one; that is worth a quick check.

The defaults themselves move into a small static method that takes the activation type, because two places now need the same answer. The constructor asks it for the type a fresh object starts with, and import asks it again after ActivationType has been read. Asking again matters: the loaded type may differ from the initial one, and a default chosen at construction would be stale by then.

The unit needs care, as the data holds a count while m_MaxRank holds the last index. I read the 4 and the 0 in the switch as indexes, because that is what the field they are assigned to means. Read as counts, the 0 would give every skill outside the three types no ranks at all, which makes little sense as a default. The fallback handed to SerializeInt is a count like the stored value, so it is the default plus one, and the existing subtraction brings it back to an index.

A simpler route would be to drop the switch as dead code and accept that a missing value means no ranks. That makes the code honest but leaves the skill unusable, and it discards the only statement of how many ranks each kind of skill should have. Another would be to treat a result of -1 as missing and substitute the default afterwards. I reject that one because a stored 0 also yields -1 and deliberately means no ranks; only the fallback argument keeps the two cases apart.

On import I still assign the rank and still create new key objects, although the constructor has done both. For a first import this is redundant but harmless. For a repeated import of the same object the keys matter: rank clones hold the same key objects as their source, so writing into the old ones would change clones made earlier. The remark beside that code gives a reason that stops being true, so it has to state this one instead.

I give the -1 a name, since the constructor, the import branch and Export all have to agree on it. It stays private and the value does not change, so anything outside that compares Rank with -1 keeps working. What an outsider can notice is limited: a fresh entry reports Rank -1 instead of 0, Export true instead of false, non-null keys, and the default MaxRank for its activation type. Callers such as AvatarData, which takes the name of a skill's Type, are not affected by any of that.

There is one consequence for existing data. Entries that lack "MaxRank" begin to produce ranks where they produced none, so more skills may be registered after loading. That is the point of the change, but anyone who left the value out on purpose to switch a skill off has to store 0 instead. An entry that has already been saved with a 0 keeps it and still has no ranks, because a stored value is respected. Field names and the count form in the data stay as they are.

The assumption that carries the most weight is how the import serializer treats a missing field. If it hands back the value it was given, the fallback works as described. If it always yields 0, the first half has no effect and the serializer needs attention too, so I would confirm that before relying on it. The constructor half does not depend on it.

Tests should pin the import results for both groups of activation types without "MaxRank", expecting 4 and 0, and for stored values of 0, 1 and 3, expecting -1, 0 and 2. A separate case should construct an entry without importing it and check that Export is true, that Rank is -1 and that both keys are set, for a plain and for an approach skill. A rank clone must still report Export as false. Importing the same entry twice and checking that earlier clones keep their keys would guard the key handling.

@@ -39,10 +39,20 @@
             /// rank suffix, otherwise it equals the definition name.
             /// </summary>
             private Enum<SkillTypes> m_Type;
+            /// <summary>
+            /// Rank value that marks the data entry, as opposed to the rank clones, which count
+            /// from 0.
+            /// </summary>
+            private const int DataEntryRank = -1;
+            /// <summary>
+            /// DataEntryRank for the data entry from its construction on, 0..MaxRank for a rank
+            /// clone.
+            /// </summary>
             private int m_Rank;
             /// <summary>
             /// Highest rank index, one less than the "MaxRank" value stored in the data; -1 means
-            /// no rank clones are made.
+            /// no rank clones are made. Where the data holds no "MaxRank", the default of the
+            /// activation type applies, see GetDefaultMaxRank.
             /// </summary>
             private int m_MaxRank;
             /// <summary>
@@ -61,12 +71,21 @@
             private bool m_ForceSkillWheel;
 
             /// <summary>
-            /// Used when loading from data; the icons start empty and are filled by Serialize,
-            /// which also creates the loca keys.
+            /// Makes a data entry, either to be loaded or newly created in code. Its starting
+            /// values do not depend on an import, so a new entry counts for export right away;
+            /// when loading, Serialize replaces them. The icons start empty and are filled by
+            /// Serialize.
             /// </summary>
             public SkillDefinition(AssetBundleInfo _assetBundleInfo)
                 : base(_assetBundleInfo)
             {
+                m_Rank = DataEntryRank;
+                // Import asks again once the activation type has been read.
+                m_MaxRank = GetDefaultMaxRank(m_ActivationType);
+                // Serialize accesses the Key of both on export too, where no import may have run
+                // before.
+                NameLocaKey = new LocaKey();
+                DescriptionLocaKey = new LocaKey();
                 IconUp = new UnityResource(_assetBundleInfo);
                 IconDown = new UnityResource(_assetBundleInfo);
             }
@@ -108,18 +127,9 @@
                 m_ActivationType = (ESkillActivationType)_s.SerializeEnum("ActivationType", m_ActivationType.GetType(), (int)m_ActivationType);
                 if (_s.Mode == EMode.Import)
                 {
-                    switch(m_ActivationType)
-                    {
-                        case ESkillActivationType.TriggerSlot:
-                        case ESkillActivationType.SelectSlot:
-                        case ESkillActivationType.Passive:
-                            m_MaxRank = 4; break;
-                        default:
-                            m_MaxRank = 0; break;
-                    }
-                    // Marks this as the data entry rather than a rank clone, which makes Export
-                    // true.
-                    m_Rank = -1; 
+                    // Whatever is read from data is the data entry rather than a rank clone, which
+                    // makes Export true.
+                    m_Rank = DataEntryRank;
                 }
                 m_Categories = (ETriggerCategoryFlags)_s.SerializeEnum("Categories", m_Categories.GetType(), (int)m_Categories);
                 m_Priority = _s.SerializeInt("Priority", m_Priority);
@@ -130,7 +140,11 @@
                 {
                     // The data holds the number of ranks while memory holds the last rank index: a
                     // stored 4 becomes 3 (ranks 0..3) and a stored 0 becomes -1 (no ranks).
-                    m_MaxRank = _s.SerializeInt("MaxRank", 0) - 1;
+                    // Without a stored value the default of the activation type read above applies;
+                    // it is passed as a count, like the stored value, so that a stored 0 can still
+                    // be told apart from a missing one.
+                    int defaultRankCount = GetDefaultMaxRank(m_ActivationType) + 1;
+                    m_MaxRank = _s.SerializeInt("MaxRank", defaultRankCount) - 1;
                 }
                 else
                 {
@@ -140,8 +154,9 @@
                 }
                 if (_s.Mode == EMode.Import)
                 {
-                    // Created here because the loading constructor leaves both keys unset and the
-                    // next steps write into their Key.
+                    // The next steps write into the Key of both. Rank clones share the key objects
+                    // of their source, so each import starts with new ones instead of changing the
+                    // keys of clones made by an earlier import.
                     NameLocaKey = new LocaKey();
                     DescriptionLocaKey = new LocaKey();
                 }
@@ -163,9 +178,10 @@
             }
 
             /// <summary>
-            /// Only the data entry is exported; rank clones are rebuilt from it on every import.
-            /// </summary>
-            public override bool Export { get { return m_Rank == -1; } }
+            /// Only the data entry is exported, whether it was imported or newly created; rank
+            /// clones are rebuilt from it on every import.
+            /// </summary>
+            public override bool Export { get { return m_Rank == DataEntryRank; } }
 
             #region ISkillDefintion members
 
@@ -239,6 +255,24 @@
                     ((RuleData.RuleDefinition)ruleDef).SetSkillType(m_Type);
                 }
 
+            }
+
+            /// <summary>
+            /// Highest rank index of a skill whose data holds no rank count. Slot and passive
+            /// skills go up to index 4, which makes five ranks; every other activation type gets
+            /// rank 0 alone.
+            /// </summary>
+            private static int GetDefaultMaxRank(ESkillActivationType _activationType)
+            {
+                switch (_activationType)
+                {
+                    case ESkillActivationType.TriggerSlot:
+                    case ESkillActivationType.SelectSlot:
+                    case ESkillActivationType.Passive:
+                        return 4;
+                    default:
+                        return 0;
+                }
             }
 
             /// <summary>
